Configured defaults only reach a user when the settings file is first created. A file that exists but lacks some settings, for instance one written before a setting was introduced, loads with those values empty, or with a cache size of zero. They stay that way at every start.

Loading should supply the same defaults a fresh file gets, counting a zero cache size as missing, and store them. Values the user already has must be kept. An empty opened project or user name must stay empty. If the completed file cannot be written, loading should still succeed.

The defaults live in one place only, CreateDefaultUserSettings. It sets the document folder, the project folder and the image cache size, then walks the public properties and copies a configured default into each one that is still null or an empty string. All of that belongs to the creation of a new settings file, and the method ends by saving the result.

The load path has nothing comparable. After a file is deserialized, LoadUserSettingsAsync restores the two file paths on the loaded object and assigns it to _userSettingsModel, and that is the end of it. Whatever the file did not contain is whatever the model type starts with, which is probably null for most of the strings and zero for the integer cache size.

Take a file that has a document folder but no language, with a configured UserLanguage default of "en". Under the present lines UserLanguage reads null after loading, and it reads null again at the next start, because nothing ever consults the configuration for an existing file. Under the new lines the property is found empty, "en" is copied in, and the file is saved, so the following start reads "en" from disk and has nothing left to complete.

The cache size behaves a little differently. If the file has no size and the configured default is "500", the property reads 0 today. The property loop cannot help here, since a boxed 0 is neither null nor an empty string and is skipped. So the cache size needs its own check, and with it the value becomes 500. A stored 250 is left alone.

Treating zero as missing is a judgement. An absent integer and a stored zero look the same once the object has been deserialized, and telling them apart would mean inspecting the raw JSON, whose key names depend on how the model is serialized. A size of zero probably serves nobody as a deliberate choice, but whether the settings screen offers it still has to be checked. I keep negative values as they are, because absence cannot produce them.

The simplest idea would be to call CreateDefaultUserSettings after every load. That is wrong: it assigns the document folder, project folder and cache size unconditionally, so it would wipe out exactly the choices the user made. The creation method has to keep that behaviour for a new file, and the load path needs a version that only touches empty values.

What the two paths can share is the property loop and the formula for the project folder. I move the loop into ApplyConfiguredDefaults, which returns the names of the properties it changed, and the formula into GetDefaultProjectHomeFolder. That way a default added to the configuration reaches both new and existing files, and the two paths cannot drift apart over time.

The shared loop needs one distinction. For a new file every empty property may take a configured default, as now. For an existing file an empty OpenedProject or UserName is real information: no project is open, or nobody is named. Filling those at each start would undo a state the user left behind. The settings and token paths are computed from the application configuration and are reassigned just before the model is swapped in, so I leave those out too. The creation path passes an empty array and therefore excludes nothing.

Order matters in the load path. The public properties forward to _userSettingsModel, so the completion has to run after the loaded object has been assigned; before that it would examine and fill the old model. The document folder must also be settled before the project folder, since the latter is derived from it. With a stored document folder of /data/docs, an application name of App and no project folder, the result on a Unix system is /data/docs/App/project, which respects the user's own choice and ignores the system folder.

Environment.GetFolderPath can return an empty string when the platform has no such folder. In the load path I accept the value only when it has content, and I derive the project folder only when there is a document folder to build on. Otherwise the file would receive a relative path, and the completion would claim to have filled something it had not. The creation path still combines whatever it gets, as it does today.

The cache size default also needs care. Creation uses int.Parse and throws on a malformed configured value, which I keep. Loading an existing file does not read that value today, so a bad configuration entry must not begin to break it. The load path therefore uses int.TryParse and leaves the size at zero when the text is not a number or is itself zero. In the loop, a default equal to the current value is skipped, so an empty configured string cannot cause a fresh save at every start.

Saving happens only if something was completed, so a file with nothing to fill is not rewritten. I await SaveUserSettingsAsync directly, because this method is already asynchronous and has no reason to block a thread. A write failure here is new territory for a load that used to be read-only, so IOException and UnauthorizedAccessException are caught and logged as a warning. The completed values remain in memory and the next start tries again. I let other exceptions through, since they would point to a defect and not to the state of the disk.

The constructor starts a load in design mode without awaiting it, so the designer can now rewrite an incomplete file as well. That seems consistent with its creating a missing one, and the comment there should say so. The documentation of the load method and the comment about values switching to the loaded file need the same adjustment, because loading is no longer a pure replacement of the model.

A test should load a file without a language and project folder, check both values in memory, then load again and see that the file is unchanged the second time. Others should pin that a stored language, folder and non-zero cache size survive, that an empty opened project stays empty even if a default of that name is configured, and that a malformed configured cache size does not stop the load. A read-only target should leave the completed values available, provided the JSON helper reports the failure as one of the two caught types, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,7 +37,7 @@
     { 
         // Every property forwards to _userSettingsModel, so when LoadUserSettingsAsync replaces
         // that model, all values switch to the loaded file at once, except the settings and
-        // token file paths.
+        // token file paths; settings the file lacks are then completed with defaults.
         get => _userSettingsModel.IsUserIsLogged;
         set => _userSettingsModel.IsUserIsLogged = value;
     }
@@ -107,6 +108,18 @@
     /// mode, because the constructor only loads in design mode.
     /// </summary>
     private UserSettingsModel _userSettingsModel = new();
+    /// <summary>
+    /// Properties that never take a configured default when an existing file is loaded: an empty
+    /// opened project or user name is a valid state, and the paths come from the application
+    /// configuration.
+    /// </summary>
+    private static readonly HashSet<string> KeptAsLoaded = new()
+    {
+        nameof(OpenedProject),
+        nameof(UserName),
+        nameof(UserSettingsFile),
+        nameof(UserTokenSettingsFile)
+    };
     private static readonly ILogger<UserSettingsJson> MyLogger = Ioc.Default.GetRequiredService<ILogger<UserSettingsJson>>();
 
     /// <summary>
@@ -122,7 +135,8 @@
         if (Design.IsDesignMode)
         {
             // Not awaited: the designer gets whatever state exists when the constructor returns,
-            // and a missing file triggers a synchronous default creation and save here.
+            // and a missing file triggers a synchronous default creation and save here. A file
+            // that lacks settings is completed and rewritten by the same call.
             LoadSettingsAsync();
         }
         
@@ -180,39 +194,61 @@
     {
         MyLogger.LogWarning("Creating new User Settings");
         UserDocumentHomeFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        UserProjectHomeFolder = Path.Combine(UserDocumentHomeFolder, _appConfiguration.AppsConfig.AppName, "project");
+        UserProjectHomeFolder = GetDefaultProjectHomeFolder(UserDocumentHomeFolder);
         // int.Parse throws on a null, empty or non-numeric configured size, aborting default
         // creation before anything is saved.
         UserGeoImageCacheSize = int.Parse(_appConfiguration.GeoImageSettings.GeoImageDefaultCacheSize);
 
-        // Copies a default from DefaultUserSettings only for settings still null or empty and only
-        // when a property of the same name (UserLanguage...) exists there; the three values set
-        // above are never overwritten.
-        foreach (var property in GetType().GetProperties())
-        {
-            // Value-type properties such as ints and bools are never null, so they keep their
-            // current values and never take configured defaults.
-            if (property.GetValue(this) is not (null or "")) continue;
-
-            var configProperty = _appConfiguration.DefaultUserSettings.GetType().GetProperty(property.Name);
-            if (configProperty is null) continue;
-
-            var value = configProperty.GetValue(_appConfiguration.DefaultUserSettings); 
-            
-            if (value != null)
-            {
-                property.SetValue(this, value);
-            }
-        }
-        
+        // A new file has no user choices to respect, so no property is excluded.
+        ApplyConfiguredDefaults(Array.Empty<string>());
+
         // Persists the defaults immediately so the next start finds the file and loads it instead
         // of rebuilding defaults.
         SaveUserSettingsWrapper();
     }
+
+    /// <summary>
+    /// Builds the default project folder below the given document folder.
+    /// </summary>
+    private string GetDefaultProjectHomeFolder(string documentHomeFolder) =>
+        Path.Combine(documentHomeFolder, _appConfiguration.AppsConfig.AppName, "project");
+
+    /// <summary>
+    /// Copies a default from DefaultUserSettings into every setting that is still null or empty,
+    /// when a property of the same name (UserLanguage...) exists there.
+    /// </summary>
+    /// <param name="excludedProperties">Names of the properties to leave untouched.</param>
+    /// <returns>The names of the properties that received a default.</returns>
+    private List<string> ApplyConfiguredDefaults(ICollection<string> excludedProperties)
+    {
+        var applied = new List<string>();
+        foreach (var property in GetType().GetProperties())
+        {
+            if (excludedProperties.Contains(property.Name)) continue;
+
+            // Value-type properties such as ints and bools are never null, so they keep their
+            // current values and never take configured defaults.
+            var current = property.GetValue(this);
+            if (current is not (null or "")) continue;
+
+            var configProperty = _appConfiguration.DefaultUserSettings.GetType().GetProperty(property.Name);
+            if (configProperty is null) continue;
+
+            // An empty default for an already empty setting is no change worth reporting.
+            var value = configProperty.GetValue(_appConfiguration.DefaultUserSettings);
+            if (value is null || value.Equals(current)) continue;
+
+            property.SetValue(this, value);
+            applied.Add(property.Name);
+        }
+
+        return applied;
+    }
     
     /// <summary>
     /// Asynchronously loads the user settings from the configured file. 
-    /// If the file does not exist, default settings are created.
+    /// If the file does not exist, default settings are created. Settings missing from an
+    /// existing file are completed with the defaults and saved back.
     /// </summary>
     /// <returns>A task that represents the asynchronous load operation.</returns>
     /// <seealso cref="Task"/>
@@ -246,6 +282,59 @@
         loadedSettings.SettingsFile = UserSettingsFile;
         loadedSettings.TokenSettingsFile = UserTokenSettingsFile;
         _userSettingsModel = loadedSettings;
+
+        // Runs after the swap because the properties read and write the current model.
+        var completed = CompleteLoadedSettings();
+        if (completed.Count == 0) return;
+
+        MyLogger.LogInformation("Completed missing User settings: {settings}", string.Join(", ", completed));
+        try
+        {
+            await SaveUserSettingsAsync();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The completed values stay usable in memory; the next start tries again.
+            MyLogger.LogWarning(ex, "Unable to save completed User settings");
+        }
+    }
+
+    /// <summary>
+    /// Gives defaults to the settings the loaded file lacks, without changing those it has.
+    /// </summary>
+    /// <returns>The names of the completed settings.</returns>
+    private List<string> CompleteLoadedSettings()
+    {
+        var completed = new List<string>();
+
+        if (string.IsNullOrEmpty(UserDocumentHomeFolder))
+        {
+            // Empty when the platform has no such folder; the setting then stays missing.
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (documents.Length > 0)
+            {
+                UserDocumentHomeFolder = documents;
+                completed.Add(nameof(UserDocumentHomeFolder));
+            }
+        }
+
+        if (string.IsNullOrEmpty(UserProjectHomeFolder) && !string.IsNullOrEmpty(UserDocumentHomeFolder))
+        {
+            UserProjectHomeFolder = GetDefaultProjectHomeFolder(UserDocumentHomeFolder);
+            completed.Add(nameof(UserProjectHomeFolder));
+        }
+
+        // A size absent from the file reads as 0. A malformed default must not break loading.
+        if (UserGeoImageCacheSize == 0 &&
+            int.TryParse(_appConfiguration.GeoImageSettings.GeoImageDefaultCacheSize, out var cacheSize) &&
+            cacheSize != 0)
+        {
+            UserGeoImageCacheSize = cacheSize;
+            completed.Add(nameof(UserGeoImageCacheSize));
+        }
+
+        completed.AddRange(ApplyConfiguredDefaults(KeptAsLoaded));
+        return completed;
     }
 
     /// <summary>
